Leaving a running match is inconsistent. The screen logic's own pad needs a new press of Back, but pads Two to Four and Escape count for as long as they are held. A key still down when a match starts or is continued therefore throws the players straight back to the main menu. If Back or Escape falls in the very frame the match ends, the ranking screen and the main menu are both switched on. Every input should need a new press, and a finished match should lead to the ranking screen only.

The condition under the Zurück ins Menü comment mixes two kinds of input. For the screen logic's pad it compares GetGamePadState with GetOldGamePadState, so Back counts only in the frame in which it goes down. For pads Two, Three and Four it asks only whether Back is Pressed now, and for Escape whether the key is down now. The last four have no memory of the frame before, so a held button looks the same as a new press.

That matters most at the edges of a match. Someone presses Escape to leave, the main menu appears, and the match is continued while the key is still down. The first Update after that sees Escape down and leaves again at once. The same happens when a new match begins with Back held on pad Three. The player on the screen logic's pad does not have this problem, which makes the behaviour look arbitrary from the sofa.

The second problem is in how the two exits relate. The match-over branch clears active and makes the ranking screen visible and active, but nothing then stops Update from reaching the menu condition. If that condition holds in the same frame, the screen is also hidden, the main menu is made visible and active, and the state goes to Off. Two screens are then active for one event, although the two exits are meant as alternatives.

For the input I need the previous state of four things: Back on three pads, and Escape. The screen logic already supplies an old state for its own pad, so that comparison can stay exactly as it is. For the rest I keep the memory in this class, as one flag per pad in leavePadHeld and one called escapeHeld. Each flag says whether the input was down when it was last read, and a press counts only when the input is down and its flag is clear.

Extending the screen logic to carry old states for every pad and the keyboard would also work, and would suit other screens that want the same thing. It would widen a shared class for a need that arises here, though, and whatever updates those old states would have to be checked against every screen. Private flags keep the change inside the one class that decides when a match is left.

Remembering the last frame is not enough by itself, because this screen probably does not update while the main menu is active. The flags could then be stale on return: a key released and pressed again in the menu, or pressed there for the first time, would be judged against an old reading. So Configure and SetContinue both set all the flags to held. An input then has to be seen up once before it can count. The program calls SetContinue from its main class, which is the natural moment for this.

I prefer assuming held over sampling the devices in those two methods. Sampling would treat a key that goes down between the sample and the first Update as a new press, and it would put device reads into Configure, which today has none in the lines I touch. The price is small: a press that begins before the first Update is ignored until it is released and repeated. In a match that has only just appeared, that is the safer mistake.

Take Escape held across the start of a match, with no other input. Under the present lines the first Update finds IsKeyDown true and leaves. Under the new ones escapeHeld starts as true, so the first Update gives escapeDown true and the flag true, and the request stays false. When the key comes up the flag becomes false. The next press gives down with a clear flag, so the request is true for one frame, and then the flag is true again.

Two inputs at once also need care. Suppose pad Two holds Back and pad Three then presses it. The present condition is true on pad Two alone. In the new reading pad Two contributes nothing because its flag is set, and pad Three contributes its new press, so the match is left. For this to work every input must be read on every call. A chain of || would stop at the first hit and leave later flags out of date, so LeaveRequested goes through all pads in a loop and gathers the result.

For the exits, I read the request before the match-over check and turn the menu condition into an else if. The ranking screen wins because the match has ended and its result is what the players are owed, while the menu is a way out of a match still in progress. With a finished match and Escape newly pressed, the present lines leave both RankingScreen and MainMenu active. The new ones activate only RankingScreen, and the state is not set to Off in that frame.

One detail of that frame deserves attention. Today Accepted becomes true whenever the menu condition holds, even when the ranking screen has just been switched on. It probably tells other screens that the press has been used. If it were set only in the menu branch, the ranking screen might act on the same press. So I set it as soon as a leave request is found, before the choice of exit, and a frame with both events still marks the press as accepted.

The menu branch also closes the four build menus through twelve nearly identical statements, which bury the either-or I want Update to show. I move the three assignments into a small CloseBuildMenu and call it once per build screen. Each menu still ends with PopUp, Visible and Active false. The only difference is order: each menu is now finished before the next, instead of all pop-ups being closed first. That is harmless unless a setter on one menu looks at another, which I should check.

I leave one neighbouring question alone. The match-over branch, as far as its own statements go, does not touch the build menus, so a menu open at the final moment is not closed there. It may be dealt with elsewhere, or the ranking screen may simply cover it. Changing that would alter what a finished match does to other screens, and it needs its own look at how they are drawn. Here I only settle which exit is taken and when.

Tests should pin down the flags more than the screens. With Escape down from Configure onwards, repeated Update calls must keep the match active. After one Update with the key up, the next press must leave exactly once, and SetContinue with the key still down must not leave again. The same sequence should hold for Back on pads Two to Four. A finished match combined with a new press must activate the ranking screen and not the main menu. Simulating the devices probably needs a seam that the tests would have to provide, so part of this may have to be tried by hand.

@@ -2,7 +2,9 @@
  * Runs one match as a screen. Configure builds a shared event dispatcher, four players, the group
  * and score handlers that listen to the dispatcher, the level from a caller-supplied factory, and
  * the main logic. Update then advances the logic and sound each frame and switches either to the
- * ranking screen or back to the main menu. The constructor has to run before Configure, because
+ * ranking screen or back to the main menu; when both are due in one frame, the ranking screen wins.
+ * Leaving takes a new press, so Configure and SetContinue first treat pads Two to Four and Escape
+ * as held. The constructor has to run before Configure, because
  * Configure passes the sound given to the constructor on to MainLogic. CalculateBattleChance and
  * SelectedType read a player's selected group together with the level's units and cursors, so they
  * need Configure to have run.
@@ -35,6 +37,18 @@
         /// frame.
         /// </summary>
         private Sound.Sound sound;
+        /// <summary>
+        /// The pads whose Back button is read here, in addition to the screen logic's own pad state.
+        /// </summary>
+        private static readonly PlayerIndex[] leavePads = { PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+        /// <summary>
+        /// For each entry of leavePads, whether Back was down when it was last read.
+        /// </summary>
+        private readonly bool[] leavePadHeld = new bool[leavePads.Length];
+        /// <summary>
+        /// Whether Escape was down when it was last read.
+        /// </summary>
+        private bool escapeHeld;
      
         #endregion
 
@@ -78,6 +92,8 @@
         /// </summary>
         public void Configure(CreateLevelDelegate createLevel, GameTime gameTime, GameConfigurationInput gameConfigurationInput)
         {
+            HoldLeaveInputs();
+
             eventDispatcher = new EventDispatcher();
 
             players = new Dictionary<PlayerIndex, Player>();
@@ -113,6 +129,14 @@
             MainLogic.Update(gameTime);
             sound.Update(gameTime);
 
+            // Read in every frame, even the one in which the match ends, so that the held flags
+            // stay current. The press counts as accepted whichever screen comes next.
+            bool leave = LeaveRequested();
+            if (leave)
+            {
+                screenLogic.Accepted = true;
+            }
+
             // When the logic reports the match is over, this screen stops updating but its
             // visibility is left as it is, under the ranking screen.
             if (mainLogic.toRankingScreen())
@@ -121,35 +145,64 @@
                 screenLogic.FindScreen(ScreenName.RankingScreen).Visible = true;
                 screenLogic.FindScreen(ScreenName.RankingScreen).Active = true;
             }
-
             //Zurück ins Menü
-            if ((screenLogic.GetGamePadState.IsButtonDown(Buttons.Back) && screenLogic.GetOldGamePadState.IsButtonUp(Buttons.Back))
-                || GamePad.GetState(PlayerIndex.Two).Buttons.Back == ButtonState.Pressed || GamePad.GetState(PlayerIndex.Three).Buttons.Back == ButtonState.Pressed
-                || GamePad.GetState(PlayerIndex.Four).Buttons.Back == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Escape))
-            {
-                // The screen logic's own pad state counts only on a fresh press, meaning down now
-                // and up in the previous frame, while pads Two to Four and Escape count whenever
-                // they are held. Leaving hides this screen, shows the main menu, closes the four
-                // build menus and their pop-ups, and sets the state to Off.
-                screenLogic.Accepted = true;
+            else if (leave)
+            {
+                // Leaving hides this screen, shows the main menu, closes the four build menus and
+                // their pop-ups, and sets the state to Off.
                 this.active = false;
                 this.visible = false;
                 screenLogic.FindScreen(ScreenName.MainMenu).Visible = true;
                 screenLogic.FindScreen(ScreenName.MainMenu).Active = true;
-                ((ScreenBuildMenu)screenLogic.FindScreen(ScreenName.BuildScreenOne)).PopUp = false;
-                ((ScreenBuildMenu)screenLogic.FindScreen(ScreenName.BuildScreenTwo)).PopUp = false;
-                ((ScreenBuildMenu)screenLogic.FindScreen(ScreenName.BuildScreenThree)).PopUp = false;
-                ((ScreenBuildMenu)screenLogic.FindScreen(ScreenName.BuildScreenFour)).PopUp = false;
-                screenLogic.FindScreen(ScreenName.BuildScreenOne).Visible = false;
-                screenLogic.FindScreen(ScreenName.BuildScreenOne).Active = false;
-                screenLogic.FindScreen(ScreenName.BuildScreenTwo).Visible = false;
-                screenLogic.FindScreen(ScreenName.BuildScreenTwo).Active = false;
-                screenLogic.FindScreen(ScreenName.BuildScreenThree).Visible = false;
-                screenLogic.FindScreen(ScreenName.BuildScreenThree).Active = false;
-                screenLogic.FindScreen(ScreenName.BuildScreenFour).Visible = false;
-                screenLogic.FindScreen(ScreenName.BuildScreenFour).Active = false;
+                CloseBuildMenu(screenLogic.FindScreen(ScreenName.BuildScreenOne));
+                CloseBuildMenu(screenLogic.FindScreen(ScreenName.BuildScreenTwo));
+                CloseBuildMenu(screenLogic.FindScreen(ScreenName.BuildScreenThree));
+                CloseBuildMenu(screenLogic.FindScreen(ScreenName.BuildScreenFour));
                 screenLogic.State = GameStateType.Off;
             }
+        }
+
+        /// <summary>
+        /// True only in a frame in which Back or Escape goes down. Every input is read on each
+        /// call, so that one press never leaves the held flag of another input out of date.
+        /// </summary>
+        private bool LeaveRequested()
+        {
+            bool requested = screenLogic.GetGamePadState.IsButtonDown(Buttons.Back)
+                && screenLogic.GetOldGamePadState.IsButtonUp(Buttons.Back);
+
+            for (int i = 0; i < leavePads.Length; i++)
+            {
+                bool backDown = GamePad.GetState(leavePads[i]).Buttons.Back == ButtonState.Pressed;
+                requested |= backDown && !leavePadHeld[i];
+                leavePadHeld[i] = backDown;
+            }
+
+            bool escapeDown = Keyboard.GetState().IsKeyDown(Keys.Escape);
+            requested |= escapeDown && !escapeHeld;
+            escapeHeld = escapeDown;
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Treats pads Two to Four and Escape as held, so each has to be seen up once before it
+        /// can end the match.
+        /// </summary>
+        private void HoldLeaveInputs()
+        {
+            for (int i = 0; i < leavePadHeld.Length; i++)
+            {
+                leavePadHeld[i] = true;
+            }
+            escapeHeld = true;
+        }
+
+        private static void CloseBuildMenu(Screen buildScreen)
+        {
+            ((ScreenBuildMenu)buildScreen).PopUp = false;
+            buildScreen.Visible = false;
+            buildScreen.Active = false;
         }
 
         #endregion
@@ -238,6 +291,8 @@
 
         public void SetContinue(GameTime gameTime)
         {
+            // The key that led to the menu may still be down and must not end the match again.
+            HoldLeaveInputs();
             mainLogic.SetForContinue(gameTime);
         }
     }
